The startup window sets up its glass frame only once, while it is being built. If desktop composition is switched off or on while the window is open, the window does not notice. This happens with a theme change, a remote session, or a graphics driver reset. When composition goes away, the black background that was meant to show the glass is left showing as plain black. When composition comes back, the glass does not return. The window should follow composition changes for as long as it is open, and a failure while doing so must not bring the program down.

Today `ApplyGlassFrame` runs exactly once, from the constructor, after `ApplyDpiScaling`. On Vista or later with composition enabled, it does three things. It fills `marIn` with 5 on each side, 2 at the top and `Convert.ToInt32(40 * dpiScale) + 2` at the bottom. It passes those margins by ref to `ExtendFrameIntoClientArea`. Then it paints the form black so the extended frame shows through. In every other case it sets the background to gray. Nothing in the form reacts afterwards. The choice made at construction time is final.

That is a real gap because DWM does not remember a frame extension across a composition change. When composition is turned off, the extended frame disappears. The form keeps its black `BackColor`, so the strips along the edges and the whole area behind the transparent footer become solid black. When composition is turned back on, the window gets no new extension unless it asks again. Windows tells a top-level window about either change with `WM_DWMCOMPOSITIONCHANGED` (0x031E), and the expected response is to call `DwmExtendFrameIntoClientArea` again. This form never looks at that message.

Take a form at scale 1.25 that started with composition on. Its bottom margin is 50 + 2 = 52. If composition is switched off, the present code leaves `BackColor` black. The user then sees a black footer band and black edges with no glass under them. With the new handling, the message arrives and `ApplyGlassFrame` runs again. `IsCompositionEnabled` now returns false, so the background becomes gray, exactly as it would have been had the form started in that state. If composition is then switched back on, the present code stays gray with no glass. The new code rebuilds `marIn` with a bottom of 52, extends the frame again and goes back to black.

The fix is to watch for that message and run the same setup routine again. I do not want a second copy of the margin logic. `ApplyGlassFrame` already encodes the whole decision: the version check, the composition query, the margin values and both background colours. Calling it again keeps one source of truth. It also keeps the bottom margin tied to `dpiScale` exactly as the constructor uses it. By the time any composition message can arrive, `dpiScale` has its final value, so the recomputed margins match the original ones.

For catching the message, a `WndProc` override on the form is the natural place. `StartupForm` is the top-level window that receives the broadcast, and `System.Windows.Forms.Message` is already reachable through the existing `using System.Windows.Forms`. I call `base.WndProc` first so the default handling runs unchanged. Then I react only when `m.Msg` equals the new constant. All other messages pass through exactly as before. The constant sits next to the two DWM imports, with a short comment saying why it matters.

One thing differs between construction time and message time: how failures behave. Both imports use `PreserveSig = false`, so a failing HRESULT turns into an exception. In the constructor, an exception simply fails the form's creation, which is how it behaves today, and I leave that path alone. Inside `WndProc`, though, an exception would escape the message loop. That is far worse than a window that looks a little wrong. So the message path goes through a small wrapper that calls `ApplyGlassFrame` inside a `try`. On any failure it falls back to `Color.Gray`. The empty-bodied `catch` style already appears in `ScaleControls` and `TranslateControls`, so a bare `catch` with a gray fallback fits the file.

Gray is the right fallback because it is what the form already chooses whenever glass is not available. There is one possible partial failure: `IsCompositionEnabled` returns true, but `ExtendFrameIntoClientArea` throws before `BackColor` is set. In that case the background could still be black from an earlier state while no glass sits behind it. Forcing gray in the `catch` covers that.

After the background changes, the controls need to repaint. The labels on `MainPanel`, the two link buttons, the check box and the OK button are all drawn by hand in their `Paint` handlers. The footer and the buttons use transparent back colours, so what they show depends on the form behind them. `Invalidate(true)` on the form marks it and every child for repainting. That is cheaper and simpler than walking the control tree by hand. Setting `BackColor` invalidates the form itself, but I would rather not depend on how each transparent child notices that.

I also considered checking composition in `OnActivated` or on a timer, and rejected both. Activation does not line up with composition changes: the form may stay active through a theme switch. A timer adds work to a window that is usually open for only a few seconds. The message is the documented signal, and it arrives exactly once per change.

There are a few edge cases. Before Vista the message never arrives, so the new branch is dead there. If it did arrive, `ApplyGlassFrame` would still take its "Not vista" branch and set gray, which is harmless. `marIn` stays a field and is simply overwritten each time composition comes back on. Its old values are unused while composition is off, because the extend call is skipped then. `this.Handle` inside `ApplyGlassFrame` already exists by the time `WndProc` runs, so the call creates no new handle. Repeated messages are safe, because `ApplyGlassFrame` sets absolute values and keeps no count.

The comments need to change along with the behaviour. The header says the frame is extended if composition is on, which reads as a one-time step. It gains a sentence saying the frame is set up again on every switch. The `marIn` summary now says the field is rebuilt each time composition returns. The constructor note that `ApplyGlassFrame` must follow `ApplyDpiScaling` is still true, and it gains a line saying the routine is also reached from `WndProc`. The summary of `ApplyGlassFrame` itself explains that it runs more than once and why.

Callers see nothing new in the API. The only public change is a protected override of `WndProc`. The class is sealed, so nothing can derive from it and be affected. The constructor order, the texts, the stored settings flag written by `OkButton_Click` and the rest of the behaviour stay as they are.

A test should check three things. First, a form built with composition on and then sent `WM_DWMCOMPOSITIONCHANGED` while composition reports off ends up with a gray `BackColor`. Second, sending the message again while composition reports on brings the background back to black and passes a bottom margin of `Convert.ToInt32(40 * dpiScale) + 2` to the extend call, 52 at scale 1.25. Third, if the composition query throws during message handling, the window survives with a gray background instead of the exception escaping.

Finally, I want to confirm that the override leaves unrelated messages untouched. Everything except the one constant goes through `base.WndProc` and nothing else. The existing mouse, click and paint handlers should therefore work exactly as before, whether the window starts with composition on or off.

@@ -3,7 +3,8 @@
  * with a title, a logo and two large link buttons, and a footer with a check box and a confirm
  * button. The constructor builds the controls and sets their fonts. When the display is high-DPI
  * it scales every control, then extends the window frame into the client area if desktop
- * composition is on, then sets and translates the texts. The Paint handlers draw labels as filled
+ * composition is on, then sets and translates the texts. The frame is set up again whenever
+ * composition is switched on or off while the form is open. The Paint handlers draw labels as filled
  * GraphicsPath text placed through the shared dpiScale field. Some of them shrink the font until
  * the text fits its box. The confirm button saves the check box state and closes the form, and
  * each link button starts a process from a string.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Kept as a field because it is passed by ref to the DWM call; its bottom margin depends on
-    /// the final dpiScale.
+    /// the final dpiScale. It is rebuilt each time composition comes back on.
     /// </summary>
     private FrameMargins marIn;
     private System.ComponentModel.IContainer components;
@@ -52,6 +53,7 @@
         SupportButton.Image = LocalizedResources.GetBitmap62();
         
         // Must follow ApplyDpiScaling, since the glass bottom margin reads dpiScale.
+        // WndProc runs it again whenever composition is switched on or off.
         ApplyGlassFrame();
 
         // Sets the untranslated title; TranslateForm may overwrite it straight after.
@@ -81,12 +83,20 @@
     [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled", PreserveSig = false)]
     public static extern bool IsCompositionEnabled();
 
+    /// <summary>
+    /// Sent to top-level windows when desktop composition is turned on or off. The frame
+    /// extension does not survive such a change and has to be requested again.
+    /// </summary>
+    const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
     #region Form functions
 
     /// <summary>
     /// With composition on, the glass covers 2 pixels at the top, 5 at each side and the footer
     /// height plus 2 at the bottom; at scale 1.25 that is 50 + 2 = 52. A black BackColor lets the
-    /// extended frame show through. Otherwise a gray background is used.
+    /// extended frame show through. Otherwise a gray background is used. It runs once from the
+    /// constructor and again after every composition change, since DWM drops the extended frame
+    /// whenever composition is switched off or on.
     /// </summary>
     void ApplyGlassFrame()
     {
@@ -108,6 +118,39 @@
         }
         else
             this.BackColor = Color.Gray; // Not vista
+    }
+
+    /// <summary>
+    /// Applies the frame again after a composition change and repaints every control, because the
+    /// hand-drawn labels and transparent panels were rendered against the old backdrop. A failing
+    /// DWM call falls back to the gray background instead of escaping the message loop.
+    /// </summary>
+    void RefreshGlassFrame()
+    {
+        try
+        {
+            ApplyGlassFrame();
+        }
+        catch
+        {
+            this.BackColor = Color.Gray;
+        }
+
+        this.Invalidate(true);
+    }
+
+    /// <summary>
+    /// Every message gets the default handling first; only a composition change triggers the
+    /// frame to be set up again.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+
+        if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+        {
+            RefreshGlassFrame();
+        }
     }
 
     /// <summary>
